The five string properties of the message parameters (VinHin, MdlName, EgNo, DealerCd and DealerName) each spell out in full how to choose between the private field and the Realm, and each repeats its own column name three times as quoted text. A slip in any copy compiles and only shows at run time, as a wrong column or a wrong change notification. We want that rule stated once for all five strings, with misspelt names caught at build time. Stored column names, null handling, change notifications and everything callers read or assign must stay exactly as they are.

Each of the five string properties carries the same two accessors. The getter asks IsManaged; if that is true it calls GetValue with the property name and casts the result to a string, otherwise it returns the private field. The setter asks the same question the other way round: unmanaged, it stores the value in the field and raises the change notification, and managed, it hands the value to SetValue as a RealmValue. Only the field and the name differ from one property to the next.

That makes fifteen quoted names in all, three for each property. The compiler sees them as ordinary text, so nothing ties "MdlName" inside an accessor to the property it sits in. If the notification in that setter said "MdlNam", the build would pass, the field would still be assigned, and a listener waiting for MdlName would simply never react. I see no such slip in the present accessors; the weakness is that only careful reading keeps it that way.

The second cost is that the rule itself has five copies. The order of assigning the field and then raising the notification, and the fact that the managed branch leaves the field alone, are decisions about this type as a whole. Anyone who has to adjust one of them must find every copy and change it identically, and a missed copy would leave one string behaving differently from its neighbours.

So I put the rule into two private methods next to the constructor: ReadString for the getters and WriteString for the setters. Each accessor keeps its braces and shrinks to a single statement that says which field and which name it is about. I keep the branching in the same shape as today, so that someone who knows the old accessors recognises the new methods at once.

ReadString takes the field by value. That means the field is now read even on a managed object, where the present getter returns before it reaches the field. Reading a private string field has no side effect, and the value is ignored when IsManaged is true, so the result is the same. A callback to fetch the field lazily would add an allocation or extra ceremony for no gain.

WriteString needs the field by reference, because it has to assign it. The alternative is to return the new value and let each setter store it, but then every setter would again need to know whether the object is managed, which is precisely the knowledge I want in one place. With a ref parameter, the unmanaged branch writes straight into the private field before the notification goes out, as it does now.

For the names I use nameof. nameof(VinHin) is a compile-time constant with the value "VinHin", so the Realm receives the same column name and listeners receive the same property name. A misspelt identifier no longer builds. It also means that a rename tool carries the name along, although renaming a property remains a schema matter that needs its own thought, because the name is what the Realm is asked for.

I also considered letting CallerMemberName fill in the name. It would shorten each call a little more, but it hides an important input: the string that picks a stored column would no longer appear in the accessor, and a call from anywhere else would quietly use the wrong one. Writing nameof at each accessor keeps the name in view and needs no extra using directive.

There is a limit to what this protects against. An accessor for EgNo that passes nameof(DealerCd), or the wrong field, still compiles. The compiler catches misspellings, not a valid name in the wrong property. With one short statement per accessor, though, the field and the name stand side by side, and a mismatch is much easier to spot than one buried in a twelve-line body.

Take an unmanaged object and assign "D01" to DealerCd. Under the present lines IsManaged is false, _dealerCd becomes "D01", the notification carries "DealerCd", and the getter then returns "D01" from the field. Under the new lines WriteString receives _dealerCd by reference with "D01" and "DealerCd"; it stores the value, raises the same notification, and ReadString returns the "D01" it is handed.

Now take a managed object and assign null to EgNo. Today the setter skips the field and calls SetValue with "EgNo" and the null wrapped as a RealmValue. WriteString goes down the same branch with the same two arguments and never touches the ref parameter. Null stays meaningful on the reading side too: the notification service reads DealerCd and falls back to string.Empty when it is null, so I must not turn a null into an empty string on the way out.

One behaviour I deliberately leave alone is that an unmanaged assignment raises the notification even when the new value equals the old one. Skipping it would be tempting now that there is a single place to do so, but a listener that relies on every assignment being announced would notice the difference. The managed branch likewise still raises nothing itself; it only calls SetValue, and whatever notification follows is the library's business.

I restrict both methods to strings rather than making them generic. Converting to and from RealmValue depends on the type at hand, and a generic version would need conversion callbacks that are harder to read than what they replace. The Others link is not a string and keeps its own accessors, which I say in the comment so that nobody tries to push it through here. Both methods are private, so the surface that callers see does not grow.

A test should pin down each of the five properties separately, since the remaining risk is a crossed field or name. On an unmanaged object, I would assign a different text to each string, check that each one reads back its own text, and check that each assignment raises exactly one notification carrying the property's own name. On a managed object, ideally in an in-memory Realm, the same round trip with distinct texts and with null would confirm that the columns are still addressed by the names they have today.

@@ -27,21 +27,11 @@
 	{
 		get
 		{
-			if (this.IsManaged)
-				return (global::System.String?)this.GetValue("VinHin");
-			return this._vinHin;
-		}
-		set
-		{
-			if (!this.IsManaged)
-			{
-				this._vinHin = value;
-				this.RaisePropertyChanged("VinHin");
-			}
-			else
-			{
-				this.SetValue("VinHin", (Realms.RealmValue)value);
-			}
+			return this.ReadString(this._vinHin, nameof(VinHin));
+		}
+		set
+		{
+			this.WriteString(ref this._vinHin, value, nameof(VinHin));
 		}
 	}
 	private global::System.String? _mdlName;
@@ -51,21 +41,11 @@
 	{
 		get
 		{
-			if (this.IsManaged)
-				return (global::System.String?)this.GetValue("MdlName");
-			return this._mdlName;
-		}
-		set
-		{
-			if (!this.IsManaged)
-			{
-				this._mdlName = value;
-				this.RaisePropertyChanged("MdlName");
-			}
-			else
-			{
-				this.SetValue("MdlName", (Realms.RealmValue)value);
-			}
+			return this.ReadString(this._mdlName, nameof(MdlName));
+		}
+		set
+		{
+			this.WriteString(ref this._mdlName, value, nameof(MdlName));
 		}
 	}
 	private global::System.String? _egNo;
@@ -75,21 +55,11 @@
 	{
 		get
 		{
-			if (this.IsManaged)
-				return (global::System.String?)this.GetValue("EgNo");
-			return this._egNo;
-		}
-		set
-		{
-			if (!this.IsManaged)
-			{
-				this._egNo = value;
-				this.RaisePropertyChanged("EgNo");
-			}
-			else
-			{
-				this.SetValue("EgNo", (Realms.RealmValue)value);
-			}
+			return this.ReadString(this._egNo, nameof(EgNo));
+		}
+		set
+		{
+			this.WriteString(ref this._egNo, value, nameof(EgNo));
 		}
 	}
 	private global::System.String? _dealerCd;
@@ -99,21 +69,11 @@
 	{
 		get
 		{
-			if (this.IsManaged)
-				return (global::System.String?)this.GetValue("DealerCd");
-			return this._dealerCd;
-		}
-		set
-		{
-			if (!this.IsManaged)
-			{
-				this._dealerCd = value;
-				this.RaisePropertyChanged("DealerCd");
-			}
-			else
-			{
-				this.SetValue("DealerCd", (Realms.RealmValue)value);
-			}
+			return this.ReadString(this._dealerCd, nameof(DealerCd));
+		}
+		set
+		{
+			this.WriteString(ref this._dealerCd, value, nameof(DealerCd));
 		}
 	}
 	private global::System.String? _dealerName;
@@ -123,21 +83,11 @@
 	{
 		get
 		{
-			if (this.IsManaged)
-				return (global::System.String?)this.GetValue("DealerName");
-			return this._dealerName;
-		}
-		set
-		{
-			if (!this.IsManaged)
-			{
-				this._dealerName = value;
-				this.RaisePropertyChanged("DealerName");
-			}
-			else
-			{
-				this.SetValue("DealerName", (Realms.RealmValue)value);
-			}
+			return this.ReadString(this._dealerName, nameof(DealerName));
+		}
+		set
+		{
+			this.WriteString(ref this._dealerName, value, nameof(DealerName));
 		}
 	}
 	/// <summary>
@@ -175,6 +125,38 @@
 	[Realms.Preserve]
 	public ParametersGeneral()
 	{
+	}
+
+	/// <summary>
+	/// Shared getter of the five string properties. A managed object reads the column called
+	/// name from the Realm; an unmanaged one returns the field value it was handed. Others is a
+	/// link rather than a string and keeps its own accessors.
+	/// </summary>
+	private global::System.String? ReadString(global::System.String? unmanagedValue, global::System.String name)
+	{
+		if (this.IsManaged)
+			return (global::System.String?)this.GetValue(name);
+		return unmanagedValue;
+	}
+
+	/// <summary>
+	/// Shared setter of the five string properties. The name is both the Realm column and the
+	/// name carried by the change notification, so it must be the name of the calling property.
+	/// </summary>
+	private void WriteString(ref global::System.String? unmanagedField, global::System.String? value, global::System.String name)
+	{
+		if (!this.IsManaged)
+		{
+			// The field is assigned first, so a listener that reads the property back gets the
+			// new value. The notification is raised even when the value is unchanged.
+			unmanagedField = value;
+			this.RaisePropertyChanged(name);
+		}
+		else
+		{
+			// The private field is left alone once the Realm holds the value.
+			this.SetValue(name, (Realms.RealmValue)value);
+		}
 	}
 
 	private class RealmHelper : Realms.Weaving.IRealmObjectHelper
